When a repository entry shares the project device's id and version but has a different device type, it is wrongly marked as the current device and can displace the real one. Only the entry that is truly the project's device should count as current, so users upgrade from the right starting point.

While the repository is being read, each description is tested against the project's device by Id and Version only. A description that passes becomes CurrentDeviceDescription and gets a wrapper built with true as its last argument. The existing comment admits that Type is not compared. On this platform a device is identified by type, id and version together, so two entries can agree on the latter two and still be different devices.

Suppose the project device is type 4099, id "1629 0001", version "1.3.1", and the repository holds that entry followed by one of type 4100 with the same id and version. Under the present condition both pass, both wrappers get true, and since the last match wins, CurrentDeviceDescription ends up as the 4100 entry. With Type in the comparison, only the 4099 entry passes and it stays the current description. An entry of type 4099 with the same id but version "1.4.0" fails the test before and after.

I could stop at the first match instead, but that would make the answer depend on repository order and could still pick the wrong type. Testing against a fixed type number would tie the match to one family, when the project device already carries its own type. Comparing all three parts is the direct cure. I put the comparison in a small private method so that the rule for what identifies the device stands in one place and the loop reads plainly.

The same device offered by two sources still matches twice, and the last one still wins; that is a separate question and I leave it alone. If only an entry of another type matches on id and version, CurrentDeviceDescription is no longer set from it, so a reader of that property probably has to cope with null, as it already must when nothing matches. The wizard constructs this manager from a parameter set provider, and that is unaffected. A test should pin down the two-type case in both orders, plus the version mismatch.

@@ -82,12 +82,11 @@
                         foreach (IDeviceDescription devDesc in repository.GetAllDevices(repositorySource))
                         {
                             CustomDeviceDesc newDesc = null;
-                            // An entry counts as the current device when both Id and Version
-                            // match; Type is not compared. CurrentDeviceDescription keeps the
-                            // repository's own description, not the wrapper. If several entries
-                            // match, the last one wins; if none match, it stays null.
-                            if (this.currentDeviceObject.DeviceIdentification.Id == devDesc.DeviceIdentification.Id &&
-                                this.currentDeviceObject.DeviceIdentification.Version == devDesc.DeviceIdentification.Version)
+                            // An entry counts as the current device when Type, Id and Version all
+                            // match. CurrentDeviceDescription keeps the repository's own
+                            // description, not the wrapper. If several entries match, the last
+                            // one wins; if none match, it stays null.
+                            if (this.IsCurrentDevice(devDesc.DeviceIdentification))
                             {
                                 this.CurrentDeviceDescription = devDesc;
                                 newDesc = new CustomDeviceDesc(repositorySource, devDesc.DeviceIdentification, devDesc.DeviceInfo, true);
@@ -154,6 +153,17 @@
 
         #region Methods
         private IDeviceDescription selectedDeviceDescription;
+
+        /// <summary>
+        /// Devices of different types can share an Id and Version, so all three parts must match.
+        /// </summary>
+        private bool IsCurrentDevice(IDeviceIdentification deviceIdentification)
+        {
+            IDeviceIdentification current = this.currentDeviceObject.DeviceIdentification;
+            return current.Type == deviceIdentification.Type &&
+                   current.Id == deviceIdentification.Id &&
+                   current.Version == deviceIdentification.Version;
+        }
         
         public void OpenDeviceRepository()
         {
